Loading config.json does needless conversion work: the UTF-8 file is turned into a string only so the JSON parser can turn it back into UTF-8. Make loading an ordinary settings file cheaper, with every file that loads today still giving the same settings.

Load checks that the file exists, reads it with ReadAllText and hands the string to the JSON serializer. The serializer works on UTF-8 internally, so the text is widened to UTF-16 and then encoded back before any parsing starts. For a file normally stored as UTF-8, both conversions and the intermediate string are pure overhead. AccessibilityMgr takes its settings through this method, so it pays that cost on each load. The saving per call is modest, and I have no timings for it.

The direct remedy is to read the bytes and use the serializer's UTF-8 overload. Doing that for every file would change results, though. ReadAllText drops a byte order mark, recognises UTF-16 and UTF-32 from theirs, and replaces malformed sequences, while the byte overload does none of this. I therefore send bytes straight to the parser only when all of them are at most 0x7F, since such content means the same thing either way. Anything else is decoded from the bytes already in memory by a StreamReader, whose default is UTF-8 with mark detection, as ReadAllText does. That avoids a second disk read. The existence check stays, because a missing file is a normal case and should not cost an exception.

Take a file holding {"SpeechRate":3}. At present its 16 bytes become a 16-character string and then 16 bytes again; afterwards the first 16 bytes are parsed as they are, and SpeechRate is 3 both ways. If the same content starts with a UTF-8 mark, the first byte is 0xEF, so the scan stops at once and the reader strips the mark, again giving 3.

An empty file passes the scan and still fails in the parser, so the catch logs it and defaults come back. A literal null still falls through to a new AccessibilityConfig. Tests should pin those two, along with plain ASCII, UTF-8 with a mark, UTF-16 with a mark, and a non-ASCII PreferredBackend.

@@ -43,6 +43,14 @@
         // use InputActions.Defaults.
         public Dictionary<string, int> KeyBindings { get; set; } = new Dictionary<string, int>();
 
+        // True when the bytes read the same as ASCII and as UTF-8, with no byte order mark.
+        private static bool IsAscii(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+                if (b > 0x7F) return false;
+            return true;
+        }
+
         /// <summary>
         /// Reads config.json from the given folder; a missing or unreadable file gives the
         /// defaults, and keys it leaves out keep theirs.
@@ -53,7 +61,15 @@
             try
             {
                 if (System.IO.File.Exists(path))
-                    return System.Text.Json.JsonSerializer.Deserialize<AccessibilityConfig>(System.IO.File.ReadAllText(path)) ?? new AccessibilityConfig();
+                {
+                    byte[] json = System.IO.File.ReadAllBytes(path);
+                    // The parser works on UTF-8, so plain ASCII needs no detour through a string.
+                    if (IsAscii(json))
+                        return System.Text.Json.JsonSerializer.Deserialize<AccessibilityConfig>(json) ?? new AccessibilityConfig();
+                    // Anything else is decoded first, honouring byte order marks.
+                    using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(json)))
+                        return System.Text.Json.JsonSerializer.Deserialize<AccessibilityConfig>(reader.ReadToEnd()) ?? new AccessibilityConfig();
+                }
             }
             catch (System.Exception ex) { PlagueIncAccess.PIALog.Error("config.json", ex); }
             return new AccessibilityConfig();
